The column list behind the list view fails quietly when it is misused. Reading the enumerator's current column before the first step or after the last gives null rather than a clear error. An undefined sort type number is stored without complaint, and the sorter has nothing sensible to do with it. Columns added or removed straight through the list view's own collection leave the sort wrappers out of step, and the next add silently pairs a header with the wrong wrapper index. Each of these misuses should fail at once, with a message that says what went wrong.

TLVColumns keeps a wrapper list, lcol, next to the header collection it inherits. Because the constructor hands the GallavoListView to the base ListView.ColumnHeaderCollection, Count and base[...] read the list view's real headers. The class also implements IEnumerator by hand. It uses a position cursor that MoveNext advances and that the explicit Current getter reads. The indexer returns null when the index is out of range, and its comment says so. That contract is deliberate, so I leave it alone.

The enumerator is where the weakest error handling sits. Current returns null whenever position is below zero or at or past lcol.Count. That is the wrong answer for an IEnumerator. The usual contract is to throw InvalidOperationException when Current is read before MoveNext or after enumeration has ended. A null coming back from there only turns into a NullReferenceException later, somewhere else. I want Current to throw, and I want two different messages: one saying MoveNext has not been called yet, and one saying enumeration has ended. The second gives the position and the column count and tells the caller to Reset. foreach over TLVColumns most likely goes through the inherited GetEnumerator, so this hand-written enumerator is probably used only explicitly, and the change should not reach ordinary loops.

MoveNext also increments position on every call with no limit. Repeated calls after the end push the cursor further past the list. With the clamp, position stops at lcol.Count, and the "ended" message reports a meaningful position. For example, with two wrappers and four calls to MoveNext, position is 3 today and the last two calls return false. With the clamp it stays at 2, and both calls still return false. Reading Current at that point returns null today. Afterwards it throws, saying position 2 is past the last of 2 column(s). The doc comment on the cursor has to say that it stops one past the last column and that Current throws outside the columns.

Next comes Add. It calls base.Add and then wraps base[Count - 1], relying on the claim that wrapper i matches header i. That only holds while nothing else touches the headers. Columns added through the list view's own Columns collection go into the same underlying headers without a wrapper. From then on every wrapper sits at the wrong index, and a later TlvColumns[2].SortType assignment changes the sort type of some other column. I check the counts before calling base.Add. If Count differs from lcol.Count, I throw InvalidOperationException naming the column text and both counts, and nothing is added. Checking afterwards would leave an extra header behind, which is why the check comes first. The comment on Add gains a sentence about this refusal. When the counts agree, which covers every use through TlvColumns alone, Add behaves exactly as now.

I also considered a repair in Add, such as wrapping all the missing headers. But that would guess sort types for columns the caller never declared through this class. A clear exception that points to the correct path is more honest.

The SortType setter accepts any sorttype value, including numbers that were cast in and do not name a member. The comparer switches over the named members, so such a value probably falls through to whatever default it has. I validate with Enum.IsDefined and throw ArgumentOutOfRangeException with the parameter name "value", the actual value, and its integer in the message. The constructor assigns stAlphabetical through the setter, which is defined, so construction is unaffected. Assigning SortColorAsc, as a form does today, still works, because it is a defined member. Only something like (TLVColumn.sorttype)42 now throws where it was silently stored before.

Callers notice three behaviours. Reading Current outside the columns throws instead of yielding null. Add throws when headers and wrappers are already out of step. SortType rejects undefined values. Every valid call gives the same result as today: adding through TlvColumns, indexing in range or out of range, setting a named sort type, and calling Clear.

Tests should check the following. Current throws before the first MoveNext and again after MoveNext returns false. MoveNext keeps returning false after the end, and after Reset the first column comes back. Adding a header through the list view's Columns and then calling TlvColumns.Add throws and leaves the header count unchanged. Setting SortType to an undefined cast throws ArgumentOutOfRangeException, while every named member is still accepted.

@@ -25,13 +25,14 @@
 
         /// <summary>
         /// Cursor shared by MoveNext and the enumerator's Current; it starts before the first
-        /// column and needs Reset before a second pass.
+        /// column, stops one past the last, and needs Reset before a second pass. Reading Current
+        /// while the cursor is outside the columns throws InvalidOperationException.
         /// </summary>
         int position = -1;
 
         public bool MoveNext()
         {
-            position++;
+            if (position < lcol.Count) position++;
             return (position < lcol.Count);
         }
 
@@ -44,8 +45,14 @@
         {
             get
             {
-                if ((position >= 0) && (position < lcol.Count)) return lcol[position];
-                else return null;
+                if (position < 0)
+                    throw new InvalidOperationException(
+                        "TLVColumns enumeration has not started; call MoveNext before reading Current.");
+                if (position >= lcol.Count)
+                    throw new InvalidOperationException(string.Format(
+                        "TLVColumns enumeration has ended; position {0} is past the last of {1} column(s). Call Reset to start again.",
+                        position, lcol.Count));
+                return lcol[position];
             }
         }
 
@@ -61,10 +68,16 @@
 
         /// <summary>
         /// Count is read after base.Add, so base[Count - 1] is the header just added; e.g. with two
-        /// columns already present the new header is at index 2.
+        /// columns already present the new header is at index 2. Add refuses to run when the header
+        /// and wrapper counts already differ, since the new wrapper would then sit at a different
+        /// index from its header.
         /// </summary>
         public new void Add(string colheader)
         {
+            if (Count != lcol.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add column '{0}': the list view has {1} column header(s) but {2} sort wrapper(s). Add and clear columns through TlvColumns only so each header keeps its sort type.",
+                    colheader, Count, lcol.Count));
             base.Add(colheader);
             lcol.Add(new TLVColumn(Tlv, base[Count - 1]));
         }
@@ -86,7 +99,17 @@
 
 
 
-        public sorttype SortType { get { return _sorttype; } set { _sorttype = value; } }
+        public sorttype SortType
+        {
+            get { return _sorttype; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(sorttype), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SortType must be one of the sorttype values; " + (int)value + " is not defined.");
+                _sorttype = value;
+            }
+        }
 
         public enum sorttype {stDecimal, stInteger, stLong, stDate, stAlphabetical, stNoLibrarySort, SortColorAsc}
     }
